GetTree takes the same search contract as the one-level view, but it ignores ParentItemId. Someone who wants the full tree below one sector always gets every root enforcement area of the mission, with mission-wide totals. When ParentItemId is set, GetTree should return just that area as the single root, with everything beneath it. The totals should cover only that part, and the command area should be left out of both the result and the sums. An id that matches no live area in the mission should give an empty tree. Without ParentItemId, nothing changes.

GetTree receives a GetOrganogramSearchContract, yet the root query reads only its MissionId. The roots are the mission's areas without a delete date where ParentAreaId is null and Type is Enforcement. A ParentItemId on the contract is accepted and silently dropped. The header comment says the one-level view chooses between the root areas and the children of one parent, so the same contract means two different things depending on which method receives it. A client that opens one sector and wants its whole hierarchy has to load the full mission tree and cut it down itself, and the totals it gets back are still those of the mission.

The place to solve this is the choice of roots. The header describes the tree as walking down one query per node from whatever roots were loaded, so if the root query yields only the requested area, the descent should need no change. I considered starting from the children of the requested area, which is closer to how the one-level view treats a parent. That would lose the area's own resources and leading unit, or force me to attach them separately. Making the area itself the root keeps the shape of an ordinary tree, only a smaller one.

I want one query for both cases, because a second one would repeat the include list and the two could drift apart. The condition becomes: same mission, and either the Id equals the requested id, or no id was requested and the old root conditions hold. With a null ParentItemId the first alternative can never match, since an area's Id is never null, and what remains is exactly today's filter. I compare against the nullable value directly and avoid reading its Value inside the expression, because the query provider may evaluate that part up front and fail when there is no id.

The Enforcement restriction belongs only to the mission-wide case. Its stated purpose is to keep the command area out of the roots, since that area is loaded separately. When a caller names an area, its type is the caller's choice, so I apply no type filter there. The mission condition and the delete-date predicate stay for both cases, so a deleted area, or one from another mission, gives no roots at all. An empty tree seems the right answer, and falling back to the full mission would bring back the very confusion I am removing.

The command area needs a decision too. At present it is always loaded, and its actual counts are added to the aggregated strength. Leaving that in place for a single sector would make the totals wrong, because the command staff do not belong to that sector. When an id is given I skip loading it and leave CommandArea null. The additions already read it through null-conditional access with a fallback to 0, so the sums then describe OrganogramItems alone without any further branching.

Take a mission whose trees total 40 staff and whose command area has an ActualStaff of 5. With no ParentItemId the result is 45 staff, now and afterwards. If ParentItemId names a sector whose subtree totals 12 staff, the present lines still return every root and 45. The new lines return that sector as the only root, a null CommandArea and 12 staff. The other strength figures follow the same rule.

The signature stays as it is, so the scoped registration behind IEnforcementQueryingService is untouched. The visible difference falls on a caller that already sends ParentItemId to GetTree and relies on it being ignored; any such caller has to be checked, as does any client code that assumes CommandArea is filled whenever the mission has one. The enforcement information is still assigned in both cases, because it describes the mission and not a sector.

Tests should pin down the unfiltered tree first: same roots, same order, command area counted. Then a nested area requested by id should come back as the sole root, with its descendants, no CommandArea and totals for that part only. A deleted id and an id from a different mission should each give an empty item list. One more case worth having is an area that is not of type Enforcement, since that is where the two alternatives in the condition differ most.

@@ -3,8 +3,9 @@
  * recursive tree (GetTree) and an existence check for an area. Get loads the mission, the current
  * user's share state and the troop strength counts. It then queries either the root areas or the
  * children of one parent, converts them to DTOs, stamps share statuses and troop strength on them,
- * and sums the totals. GetTree loads the root enforcement areas and walks down one query per node,
- * then adds the command area's actual counts to the totals. Both end by filling the enforcement
+ * and sums the totals. GetTree loads the root enforcement areas, or only the area given as
+ * ParentItemId, and walks down one query per node. For a whole mission it then adds the command
+ * area's actual counts to the totals. Both end by filling the enforcement
  * information form, from the stored record or from mission and session defaults.
  */
 using static Common.Consts;
@@ -187,6 +188,11 @@
         return getEnforcementContract;
     }
 
+    /// <summary>
+    /// Without ParentItemId the tree covers the whole mission, including the command area. With
+    /// ParentItemId that area is the single root, the totals cover only its subtree and CommandArea
+    /// is null. An id that matches no undeleted area of the mission gives an empty tree.
+    /// </summary>
     public async Task<GetEnforcementTreeContract> GetTree(GetOrganogramSearchContract getOrganogramSearchContract)
     {
         // GetTree is the only entry point that validates its argument.
@@ -194,13 +200,18 @@
 
         var troopStrengthData = await GetTroopStrengthForMission(getOrganogramSearchContract.MissionId);
 
-        // Adding Type == Enforcement keeps the command area out of the roots; it is loaded
-        // separately by GetCommandArea. RadioChannel is included because the leading-unit mapping
-        // reads it, and tasks are not needed for tree items.
+        // A requested area becomes the only root, whatever its type or depth in the mission.
+        var rootAreaId = getOrganogramSearchContract.ParentItemId;
+
+        // For a whole mission, Type == Enforcement keeps the command area out of the roots; it is
+        // loaded separately by GetCommandArea. RadioChannel is included because the leading-unit
+        // mapping reads it, and tasks are not needed for tree items.
         var items = await this.organogramAreaRepository
             .GetMany(PredicateBuilder.And(WithoutDeleteDatePredicate, x => x.MissionId == getOrganogramSearchContract.MissionId
-                          && x.ParentAreaId == null
-                          && x.Type == OrganogramAreaTypeEnum.Enforcement),
+                          && (x.Id == rootAreaId
+                              || (rootAreaId == null
+                                  && x.ParentAreaId == null
+                                  && x.Type == OrganogramAreaTypeEnum.Enforcement))),
                 new[]
                 {
                     "MissionResources",
@@ -228,13 +239,18 @@
             OrganogramItems = items,
         };
 
-        var getEnforcementAreaContract = await GetCommandArea(getOrganogramSearchContract.MissionId);
+        // The command area belongs to the mission as a whole, so it is not part of the tree of a
+        // single requested area.
+        var getEnforcementAreaContract = rootAreaId.HasValue
+            ? null
+            : await GetCommandArea(getOrganogramSearchContract.MissionId);
         getEnforcementTreeContract.CommandArea = getEnforcementAreaContract;
         getEnforcementTreeContract.EnforcementInformation = missionInformation;
 
         // The command area is outside OrganogramItems, so its actual counts are added by hand. For
         // example, trees totalling 40 staff plus a command area with ActualStaff 5 give Staff 45.
-        // With no command area, each addend is 0.
+        // With no command area, or when a single area was requested, each addend is 0 and the
+        // totals describe OrganogramItems alone.
         var aggregatedStrength = GetAggregatedStrength(getEnforcementTreeContract.OrganogramItems);
         aggregatedStrength.Staff += getEnforcementTreeContract.CommandArea?.ActualStaff ?? 0;
         aggregatedStrength.Leader += getEnforcementTreeContract.CommandArea?.ActualResourceLeader ?? 0;
